A roof type parameter can only be given one stored value from its right-click menu. The "set multiple values" prompt does nothing, and each confirmed choice replaces whatever was stored, so several roofs cannot each get their own type without wiring in a list. Let users build up an ordered list of roof types from the menu, repeats included, with Escape or Cancel undoing everything entered since that drop-down opened. Closing a drop-down and reopening it in the same menu must also stop losing the saved items Escape relies on. Choosing a single type should work as before.

This parameter is a persistent one, so it can hold any number of roof types, but its menu only ever lets a user store one. Return clears `PersistentData` and then appends the control's choice, which makes that choice the sole item. The other route, the plural prompt, returns `GH_GetterResult.cancel`, and its comment says outright that this is a no-op. So the storage is able to hold a list and the user has no way to enter one by hand.

That matters because the parameter is an input with item access on the component that creates roofs. Grasshopper matches items across inputs, so a list of roof types next to a list of roofs should give each roof its own type. For that to be useful, order and repeats both have to survive: flat, shed, flat is a sensible list for three roofs. A set of check marks, one per type, would be the obvious menu idiom, but it can express neither the order nor the second flat, so I rule it out.

The plural prompt itself is the next candidate. Filling it in would mean collecting values through some other kind of input, while the single entry already has a working control, `IFCRoofTypeUI`, hosted in a drop-down. The parameter base class offers `Menu_CustomMultiValueItem` as the counterpart to the `Menu_CustomSingleValueItem` override used here, and a custom item takes the place of the prompt's entry in the menu. I use that, with a second instance of the same control, and leave the prompt returning cancel. Its comment needs to say where multiple values now come from.

The gesture in the new entry is simple: pick a type, press Return, and it is appended to what is stored; pick another and press Return again. The present Return handling makes no call to close the menu, so the drop-down should stay open between presses. That still has to be checked in the running editor, but if it does close, reopening it carries on from the same list, because appending never clears anything.

Suppose one item is stored, with int value 1, and the user confirms 2 and then 1. Today the only control available replaces the data each time: after the first Return the parameter holds just 2, after the second just 1. In the new entry the same keystrokes give 1, 2 and then 1, 2, 1. In the single entry they keep giving 2 and then 1, because that handler still clears before it appends.

Cancelling needs more care than it first appears to. The saved items are collected when the menu is built, and `Menu_LoftOptionsClosed` empties them as soon as the drop-down closes. A drop-down can close and open again while the parent menu stays up, simply by moving the pointer away and back. With one item stored, the first opening has one item saved; after a close and reopen the saved list is empty, and Escape restores that emptiness, so the stored value is lost. With a second drop-down beside the first, sliding from one to the other becomes ordinary use and this weakness turns into a frequent one.

The fix is to have the close handler save the current items again instead of discarding them. In the example, closing without a change saves the one stored item, and Escape after reopening puts it back. If the user appends two types, closes and reopens, the saved list holds all three items and Escape only undoes what follows. That matches what a person would expect from cancelling the drop-down in front of them.

I considered saving when a drop-down opens, but then the outcome depends on whether the old drop-down's close event arrives before or after the new one's opening event, as long as closing still empties the list. Saving on close is indifferent to that order: nothing has been changed in the newly opened drop-down at that point, so the data being saved is the same either way. It also keeps the existing event hookup, and both entries can share it. Collecting the items moves into `SaveOldOptions`, which each menu builder and the close handler call.

Both entries also need to turn the control's choice into a stored item, including the cast of `sender.Control`. I put that in `AppendChosenType` and let the single entry clear first. The cast remains valid because the new entry attaches an `IFCRoofTypeUI` as well. For every key other than Return, the new handler passes the event to `Menu_LoftOptionsKeyDown`, so Escape and Cancel mean one thing in both places. Return is dealt with before that hand-over, so it can never reach the branch that clears.

One limit stays. The saved items are a flat list, so data arranged in several branches would probably come back from a cancel in one branch. Menu entry produces a plain list, so I leave the type of `m_old_options` alone. The new control starts at 0, as the single one does when there is not exactly one stored item, since no single value could stand for a list.

Tests should pin four things: Return in the single entry leaves exactly one item whatever was stored; Return in the multiple entry adds one item at the end and keeps duplicates; Escape after several Returns gives back the items from when that drop-down opened; and Escape after a close and reopen with no change leaves the stored items intact. The last one fails today. Moving between the two entries within one menu deserves a manual try, since that depends on real menu events.

@@ -1,9 +1,10 @@
 /*
  * Holds roof type enum values as a Grasshopper persistent parameter under the subcategory header
- * with a " - Roof" suffix. A custom control in the right-click menu is preset from the stored
- * value, and the current items are saved before editing. Return commits the control's choice as
- * the sole item; Escape or Cancel restores what was saved. Each commit or restore expires the
- * solution.
+ * with a " - Roof" suffix. Two entries in the right-click menu host a custom control, and the
+ * current items are saved before editing. In the single value entry the control is preset from the
+ * stored value and Return commits its choice as the sole item. In the multiple value entry every
+ * Return appends the choice to the stored items, keeping order and repeats. In both, Escape or
+ * Cancel restores what was saved. Each commit or restore expires the solution.
  */
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
@@ -19,8 +20,8 @@
     public class ParamIfcRoofType : GH_PersistentParam<GH_IFCRoofTypeEnum>
     {
         /// <summary>
-        /// Saved items restored by Escape/Cancel; replaced on each menu build and cleared when the
-        /// drop-down closes.
+        /// Saved items restored by Escape/Cancel; replaced on each menu build and again when a
+        /// drop-down closes, so that a reopened one goes back to the items it opened with.
         /// </summary>
         protected List<GH_IFCRoofTypeEnum> m_old_options = new List<GH_IFCRoofTypeEnum>();
 
@@ -44,21 +45,42 @@
             {
                 item_handler.UpdateIFCEnum(0);
             }
+            SaveOldOptions();
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
+            item.DropDownClosed += Menu_LoftOptionsClosed;
+            return item;
+        }
+        /// <summary>
+        /// Stands in for the "set multiple values" prompt with a control whose choice is appended to
+        /// the stored items on every Return.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            var item = new ToolStripMenuItem("Multiple Roof Types");
+            var item_handler = new IFCRoofTypeUI();
+            item_handler.UpdateIFCEnum(0);
+            SaveOldOptions();
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_MultipleTypesKeyDown, true);
+            item.DropDownClosed += Menu_LoftOptionsClosed;
+            return item;
+        }
+        protected void  Menu_LoftOptionsClosed(object sender, EventArgs e)
+        {
+            // The menu may stay up and open either drop-down again, so the saved items must follow
+            // the stored ones.
+            SaveOldOptions();
+        }
+        private void SaveOldOptions()
+        {
             m_old_options = new List<GH_IFCRoofTypeEnum>();
             foreach (GH_IFCRoofTypeEnum v in PersistentData)
             {
                 m_old_options.Add(v);
             }
-            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, item_handler, Menu_LoftOptionsKeyDown, true);
-            item.DropDownClosed += Menu_LoftOptionsClosed;
-            return item;
-        }
-        protected void  Menu_LoftOptionsClosed(object sender, EventArgs e)
-        {
-            m_old_options.Clear();
         }
         /// <summary>
-        /// Cancel turns the "set multiple values" prompt into a no-op.
+        /// Cancel keeps the plural prompt a no-op; several values are entered through the drop-down
+        /// of Menu_CustomMultiValueItem instead.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCRoofTypeEnum> values)
         {
@@ -70,16 +92,31 @@
             value = new GH_IFCRoofTypeEnum(IfcRoofType.NOTDEFINED);
             return GH_GetterResult.success;
         }
+        private void AppendChosenType(GH_MenuCustomControl sender)
+        {
+            // The cast is valid because only IFCRoofTypeUI controls are ever attached to the key
+            // handlers.
+            var ifcEnum = ((IFCRoofTypeUI)sender.Control).GetIFCLoftType();
+            PersistentData.Append(new GH_IFCRoofTypeEnum((IfcRoofType)ifcEnum));
+        }
+        protected void Menu_MultipleTypesKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                AppendChosenType(sender);
+                ExpireSolution(true);
+                return;
+            }
+            // All other keys, Escape and Cancel included, act as in the single value entry.
+            Menu_LoftOptionsKeyDown(sender, e);
+        }
         protected void Menu_LoftOptionsKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
                 case Keys.Return:
                     PersistentData.Clear();
-                    // The cast is valid because only an IFCRoofTypeUI control is ever attached to
-                    // this handler.
-                    var ifcEnum = ((IFCRoofTypeUI)sender.Control).GetIFCLoftType();
-                    PersistentData.Append(new GH_IFCRoofTypeEnum((IfcRoofType)ifcEnum));
+                    AppendChosenType(sender);
                     ExpireSolution(true);
                     return;
                 case Keys.Cancel:
